The tests for the test-dummy key say they check a ring, but the count test only measures how far each dummy stands from the centre. Dummies stacked on one spot would pass. Please make the tests hold the dummies to an evenly spread, level ring, and cover one more count. Also cover the key across several presses: a press with no floor in view must not spoil the next one, clearing must work wherever the player looks, and a later press must place the ring where the player looks by then. Keep every existing check at least as strict.

The count test places its dummies while the player looks down and back, then compares the number of dummies with the configured count and the distance of each one from a single centre with the expected radius. Both checks are right as far as they go, but together they do not describe a ring. They describe a set of points that all lie at some distance from one point, and they say nothing about how those points relate to each other.

A concrete case shows the hole. With a count of three, suppose all three dummies land at (0, 0.8, 0.85). The length is three, and each lies 2.5 from (0, 0.8, −1.65), so the present assertions pass although the dummies are inside one another. An error in the angle, such as a step that collapses to zero, is exactly the fault that placement code for a ring invites, and it goes through unseen.

The distance is also measured in three dimensions, which leaves a second gap. A dummy at (0, 3.3, −1.65) hangs 2.5 m straight above the centre and satisfies the radius too. For the lone dummy this does not matter, since a radius of zero fixes the point completely, but for larger counts the height has to be stated on its own.

I want one shared check that takes the count, the centre and the radius, and asserts the number, the height, the radius and the spacing. For the spacing I compare each dummy's distance to its nearest neighbour with the chord of an even division, twice the radius times the sine of pi over the count. This is enough to prove evenness: if no two neighbours on a circle are closer than an even step, the steps can only add up to a full turn when they are all equal.

The alternative is to work out the angle of every dummy, sort by it and compare the gaps. That needs wrap-around handling at the end of the turn, and comparing against fixed positions instead would also pin the angle at which the ring starts. Nothing in the count test claims a starting angle, so I do not want to freeze one there. The nearest-neighbour form stays independent of both order and rotation.

With that check the stacked case fails at once: the nearest neighbour is 0 m away, while three dummies on a 2.5 m ring must be about 4.33 m apart. An even ring of three gives 4.33 for each dummy and passes. I also add a count of five, whose expected spacing is about 2.94. If five dummies were set out with the step meant for eight, the nearest distance would be about 1.91 and the test would fail, where the radius alone would accept it.

A count of one needs care, because there is no neighbour to measure and taking the minimum of an empty sequence throws. The shared check therefore stops after the number, height and radius in that case. The two-decimal precision carries over from the existing radius comparison, and none of the expected spacings lies near a rounding boundary at that precision, so small float errors should not tip a result.

The rope test leans on a fact that it only states in a comment: the nearest dummy stands 0.85 m behind the player. I turn that into an assertion that this dummy is at (0, 0.8, −0.85), since the step of aiming at it and tying it depends on it being within reach. I leave the full ring check out of that test. The description of the backward view says that no one stands there, which suggests that someone may stand ahead, and I would rather not tie exact spacing to a place where another body might interfere.

The level-view test has its own blind spot. It shows that nothing is placed when the view never meets the floor, and then it ends. If such a press were nevertheless remembered as a placement, the following press would try to clear and the user would get nothing again. So I continue the test: the player looks at the floor and presses once more, and the default eight dummies must appear as a proper ring.

A sequence of three presses gets a test of its own. The first places a ring of three behind the player, the second is made with a level view and must clear it, and the third is made with a shallower backward view. Clearing has no reason to need a floor, and the opening comment describes the second press without any such condition. A run of 0.1 s follows the clearing press before the dummies are looked up, because removal of objects probably completes only at the end of a frame.

The third press aims at the floor 3.3 m behind, which follows from eyes at 1.65 and a direction that goes two across for each one down. The centre is then (0, 0.8, −3.3), clearly different from (0, 0.8, −1.65), so a ring rebuilt at the old spot fails the radius check. The same view serves the continued level-view test, and since that ring ends 0.8 m behind the player, it stays clear of whatever is in front.

Whether the plugin already behaves this way for a clearing press without a floor and for a press after a miss still has to be confirmed by running the tests. If either fails, I would look at the key's handling rather than relax the test. The existing radius and count expectations stay, the lone dummy keeps its case, and the opening comment needs new wording so that it covers the wider meaning of the second and third presses. The sine and pi come from the standard library, which needs one more import. The alias for Object already settles which type that name means.

@@ -2,9 +2,11 @@
  * Checks the f9 test-dummy key through a PluginHost. Each test sets the local player's look
  * direction, runs briefly so the new look applies, presses the key and then finds the dummies by
  * name among all rigid bodies. A second press of the same key clears the dummies along with their
- * ropes. Config text passed to the host sets how many dummies are placed, and the overlay test
- * switches a Debug option while reading the lines GuiHost collected.
+ * ropes, wherever the player looks by then, and a third places them anew. Config text passed to
+ * the host sets how many dummies are placed, and the overlay test switches a Debug option while
+ * reading the lines GuiHost collected.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Velvinex.Unity;
@@ -23,12 +25,49 @@
     /// <summary>Down to the floor 1.65 m behind, where no one stands.</summary>
     private static readonly Vector3 DownBehind = new Vector3(0f, -1f, -1f).normalized;
 
+    /// <summary>Half as steep, down to the floor 3.3 m behind.</summary>
+    private static readonly Vector3 DownFarBehind = new Vector3(0f, -1f, -2f).normalized;
+
+    /// <summary>
+    /// Where <see cref="DownBehind"/> meets the floor from eyes at 1.65, raised to the dummies'
+    /// height of 0.8.
+    /// </summary>
+    private static readonly Vector3 CentreBehind = new Vector3(0f, 0.8f, -1.65f);
+
+    /// <summary>The same for <see cref="DownFarBehind"/>.</summary>
+    private static readonly Vector3 CentreFarBehind = new Vector3(0f, 0.8f, -3.3f);
+
+    private const float RingRadius = 2.5f;
+
     /// <summary>
     /// Matches by name only, so other rigid bodies in the scene are ignored; an empty array means
     /// no dummy was placed.
     /// </summary>
     private static Rigidbody[] Dummies() =>
         Object.FindObjectsOfType<Rigidbody>().Where(body => body.name == "Velvinex Test Dummy").ToArray();
+
+    /// <summary>
+    /// Every dummy must stand level with the centre, at the radius from it, and one even step from
+    /// its nearest neighbour. Points on a circle can only all meet that when they are spread
+    /// evenly, so dummies stacked on one spot or bunched on one side fail.
+    /// </summary>
+    private static void AssertRing(int count, Vector3 centre, float radius)
+    {
+        Rigidbody[] dummies = Dummies();
+        Assert.Equal(count, dummies.Length);
+        Assert.All(dummies, d => Assert.Equal(centre.y, d.position.y, 2));
+        Assert.All(dummies, d => Assert.Equal(radius, Vector3.Distance(d.position, centre), 2));
+        // A lone dummy has no neighbour to measure.
+        if (count == 1)
+            return;
+
+        float step = (float)(2 * radius * Math.Sin(Math.PI / count));
+        Assert.All(dummies, d =>
+        {
+            float nearest = dummies.Where(other => other != d).Min(other => Vector3.Distance(d.position, other.position));
+            Assert.Equal(step, nearest, 2);
+        });
+    }
 
     private static void LookAndPress(PluginHost host, Vector3 look)
     {
@@ -48,6 +87,7 @@
 
         // The nearest dummy stands 0.85 m behind the player, within reach.
         Rigidbody near = dummies.OrderBy(d => (d.position - host.World.Camera.transform.position).sqrMagnitude).First();
+        Assert.Equal(0f, Vector3.Distance(near.position, new Vector3(0f, 0.8f, -0.85f)), 2);
         // Aiming straight at the nearest dummy before holding g makes it the one tied, so exactly
         // one rope view must exist afterwards.
         host.World.Local.data.lookDirection = (near.position - host.World.Camera.transform.position).normalized;
@@ -69,16 +109,13 @@
 
     [Theory]
     [InlineData(1, 0f)] // a lone dummy on the spot looked at
-    [InlineData(3, 2.5f)] // the others on a ring round it
+    [InlineData(3, RingRadius)] // the others on a ring round it
+    [InlineData(5, RingRadius)]
     public void DummiesStandOnTheRingOfTheirCount(int count, float radius)
     {
         using var host = new PluginHost($"[Debug]\nTestDummyCount = {count}\n");
         LookAndPress(host, DownBehind);
-        Rigidbody[] dummies = Dummies();
-        Assert.Equal(count, dummies.Length);
-        // Eyes at 1.65 looking 45° down and back meet the floor at (0, 0, −1.65); raised to the
-        // dummies' height of 0.8, that point is the centre used here.
-        Assert.All(dummies, d => Assert.Equal(radius, Vector3.Distance(d.position, new Vector3(0f, 0.8f, -1.65f)), 2));
+        AssertRing(count, CentreBehind, radius);
     }
 
     [Fact]
@@ -88,6 +125,27 @@
         // A level view never meets the floor, so nothing is placed.
         LookAndPress(host, Vector3.forward);
         Assert.Empty(Dummies());
+
+        // The missed press must not count as a placement, or this one would only clear.
+        LookAndPress(host, DownFarBehind);
+        AssertRing(8, CentreFarBehind, RingRadius);
+    }
+
+    [Fact]
+    public void TheSecondPressClearsWithoutTerrainInViewAndTheThirdPlacesTheRingAnew()
+    {
+        using var host = new PluginHost("[Debug]\nTestDummyCount = 3\n");
+        LookAndPress(host, DownBehind);
+        AssertRing(3, CentreBehind, RingRadius);
+
+        // Only placing needs the floor; clearing works with a level view too.
+        LookAndPress(host, Vector3.forward);
+        host.Run(0.1f);
+        Assert.Empty(Dummies());
+
+        // The new ring stands where the player looks now, not where the first one stood.
+        LookAndPress(host, DownFarBehind);
+        AssertRing(3, CentreFarBehind, RingRadius);
     }
 
     [Fact]
